When a room item has no placement entry for the current screen ratio, only iPhones get a second chance, through the iPhone_16_9 entry. Any other device drops the item at the loader's own transform, which may be the wrong spot. Designers should be able to list, per loader in the inspector, which ratios to borrow placement and special prefab from. Loaders without such a list must behave as today.

GetLoadAnchorTransform looks up the current GenericFunctions.ScreenRatio among the m_AnchorByResolutionDatas entries. If that yields nothing and the device is an iPhone, it tries the iPhone_16_9 entry, and after that it uses the loader's own transform. So a tablet or other phone with an unlisted ratio has no middle step: the only remedy is to add its ratio to some entry on every loader. LoadAndParentAsset starts from the same current ratio when it asks GetSpecialObjectForRatio for a prefab, so it has the same gap.

I want an ordered, serialized list of fallback ratios, empty by default. The obvious way is to loop over it after each null lookup, once for the anchor and once for the prefab. I reject that because a null prefab is ambiguous: an entry can match the ratio and simply carry no special prefab. Looping on null would then pull in another ratio's prefab and put it on the matched entry's anchor. Instead I resolve the ratio once, in a helper that asks whether any entry lists it, and both methods begin from that answer. Anchor and prefab lookups then start from the same entry.

Take a device that is not an iPhone, a ratio no entry lists, and one entry listing iPhone_16_9 with transform A and special prefab P. Today the anchor lookup gives null and the item lands on the loader's own transform, while the prefab lookup gives null too, so probably the ordinary asset is loaded. With iPhone_16_9 in the fallback list, the helper returns iPhone_16_9, the anchor is A and the prefab is P. With the list empty, the helper returns the current ratio and both lookups get what they get now.

iPhones need care. If an iPhone_16_9 entry exists, the helper leaves the current ratio alone, so the built-in rule keeps precedence and a configured fallback cannot end up mixed with it. Only an iPhone on a loader lacking that entry reaches the configured list. A fallback ratio that no entry lists is skipped, and if none fits, the current ratio comes back and the loader's transform remains the last resort. An entry that matches but has no transform assigned is still a match, so it does not trigger the list; that looks like a wiring mistake rather than a missing ratio.

LifeEventRoomItemLoader calls the base GetLoadAnchorTransform, so it picks up the new anchor choice wherever it uses that result, with no signature changing. The summary on that method has to mention the extra step. Tests should pin down the empty list leaving results unchanged, list order deciding between two usable fallbacks, a matched entry without a special prefab not borrowing one through the list, and an iPhone preferring iPhone_16_9 over the list.

@@ -17,6 +17,13 @@
     [SerializeField]
     protected List<AnchorByResolutionData> m_AnchorByResolutionDatas = new List<AnchorByResolutionData>();
 
+    /// <summary>
+    /// Ratios to borrow the anchor and special prefab from, in order of preference, when no entry
+    /// lists the current ratio.
+    /// </summary>
+    [SerializeField]
+    protected List<GameEnums.eScreenRatio> m_FallbackScreenRatios = new List<GameEnums.eScreenRatio>();
+
     [SerializeField]
     [Header("RIL - Components")]
     protected List<RoomItemLoader> m_PaintableConnectedLoaders = new List<RoomItemLoader>();
@@ -138,13 +145,49 @@
         return true;
     }
 
-    /// <summary>
-    /// Picks the first entry whose ratios include the current ratio. On an iPhone with no match, it
-    /// tries the iPhone_16_9 entry, then this loader's own transform.
+    protected bool HasEntryForRatio(GameEnums.eScreenRatio screenRatio)
+    {
+        return m_AnchorByResolutionDatas.Any(data => data.m_ScreenRatios.Contains(screenRatio));
+    }
+
+    /// <summary>
+    /// Returns the current ratio when an entry lists it, otherwise the first fallback ratio that an
+    /// entry lists. With no usable fallback, the current ratio is returned.
+    /// </summary>
+    protected GameEnums.eScreenRatio GetPlacementScreenRatio()
+    {
+        GameEnums.eScreenRatio screenRatio = GenericFunctions.ScreenRatio;
+
+        if (HasEntryForRatio(screenRatio))
+        {
+            return screenRatio;
+        }
+
+        // The built-in iPhone_16_9 fallback goes before the configured ones.
+        if (GenericFunctions.DeviceType == GameEnums.eDeviceType.IPHONE && HasEntryForRatio(GameEnums.eScreenRatio.iPhone_16_9))
+        {
+            return screenRatio;
+        }
+
+        for (int i = 0; i < m_FallbackScreenRatios.Count; i++)
+        {
+            if (HasEntryForRatio(m_FallbackScreenRatios[i]))
+            {
+                return m_FallbackScreenRatios[i];
+            }
+        }
+
+        return screenRatio;
+    }
+
+    /// <summary>
+    /// Picks the first entry whose ratios include the current ratio. With no match, an iPhone tries
+    /// the iPhone_16_9 entry, then any device tries the configured fallback ratios, and the last
+    /// resort is this loader's own transform.
     /// </summary>
     protected virtual Transform GetLoadAnchorTransform()
     {
-        GameEnums.eScreenRatio screenRatio = GenericFunctions.ScreenRatio;
+        GameEnums.eScreenRatio screenRatio = GetPlacementScreenRatio();
 
         Transform anchor = GetAnchorForRatio(screenRatio);
 
@@ -182,7 +225,7 @@
         // here on.
         m_IsLoaded = true;
 
-        GameEnums.eScreenRatio screenRatio = GenericFunctions.ScreenRatio;
+        GameEnums.eScreenRatio screenRatio = GetPlacementScreenRatio();
         GameObject loadedObject = null;
 
         GameObject specialObject = GetSpecialObjectForRatio(screenRatio);
